The account selection control lets the user add accounts without end: any picked account that is not listed yet can be added. A form that can only work with a few accounts has to reject the surplus afterwards. Let a form set an upper limit and ask whether it is reached. At the limit, adding is blocked, while the entry selected in the list can still be removed so it can be swapped. Accounts supplied by code are never cut off. Negative limits are rejected, and no limit stays the default. Both buttons must also be right after code fills or clears the list.

The decision about adding sits in UpdateButtonsRemoveAdd. The add button is enabled when the navigator has an account and the list does not contain it, and nothing else counts. The comment in Add relies on exactly that rule: the button keeps duplicates out, so Add passes the navigator's account straight to the list. The number of accounts already listed plays no part, so a host has no means of saying that it wants one account, or at most three.

A host form can work around this by reading GetAccounts when the user confirms and complaining if there are too many. That is late, because the user has already collected entries that must be thrown away again. The control knows the list and owns the button, so it is the right place to stop. The form should only have to state the number.

I want a single integer property, MaximumAccounts, where 0 means no limit. Zero is a natural neutral value here, since a control in which nothing may ever be added has little use. It is also what an int field starts with, so the DefaultValue attribute tells the truth, and the forms that already host this control keep the unlimited behaviour without setting anything.

A negative value has no sensible reading. Treating it as unlimited would hide a miscalculation in the host, so the setter throws ArgumentOutOfRangeException before it stores anything. A valid value is stored and the buttons are recomputed at once, because a host may change the limit while an account is already picked, and the add button must not stay enabled from the older setting.

The host also needs to know when the limit is in force, for instance to show a hint beside the control, so I expose IsMaximumReached as a read-only property. It tests the limit for being above 0 first and counts the accounts only then, so an unlimited control never enumerates its list for this. The comparison is greater-or-equal rather than equal, because the list can hold more than the limit allows.

That surplus arises from AddRange. I could truncate the range there, but the accounts a program passes in are probably existing data, and dropping some of them silently would be worse than showing too many. The doc comment promises only that an account already present is not added again. So the limit governs the user's button alone, and I state this both at the property and at AddRange. Lowering the limit likewise leaves the entries where they are.

Blocking the add button is not enough by itself, because the present remove rule would then lead into a dead end. Remove is enabled only when the navigator's account is in the list. Suppose the list is full and the user picks an unlisted account as a replacement. Add is off because the list is full, and remove is off because the picked account is not listed. The user would have to steer the navigator back to a listed account, remove it, and then look up the replacement a second time.

So at the limit, remove also becomes available whenever something is selected in the list, whatever the navigator shows. Removing should act on the list selection, so the button then does what the highlighted entry suggests. Another option is to let add replace the selected entry when the list is full, but a button for adding that quietly discards an account is a surprise. Two explicit clicks are clearer, and the meaning of each button stays the same.

Take a limit of 2 with accounts A and B listed, A selected in the list, and C picked in the navigator. Under the present lines C is not null and not contained, so add is enabled and remove is disabled, and a click produces a list of three. Under the new lines IsMaximumReached compares 2 with 2 and is true, so add is disabled, and remove is enabled because A is selected. Once A is gone the count is 1, and with C still picked, add is enabled and remove is disabled.

Take the same list with the limit left at 0. IsMaximumReached is false without counting, so the extra remove case does not apply and the extra add condition always holds. C gives add enabled and remove disabled, A in the navigator gives the reverse, and no account gives both disabled. These are the results the two present assignments produce, so a host that never sets a limit sees the same rules for both buttons.

The existing comment says that add and remove are never enabled together, and this should remain true. Below the limit the two conditions are opposites on whether the account is contained. At the limit add is always off, so the wider remove condition cannot overlap with it. I move the two decisions into CanAdd and CanRemove, because the remove rule now needs its reason written next to it, and I rewrite the comment to name the limit.

AddRange and Clear need attention as well. Both act on the list, and neither recomputes the buttons in its own lines. The list control may well raise a change event of its own, but the limit should not depend on that: three accounts loaded under a limit of 2 must disable add at once. I therefore call UpdateButtonsRemoveAdd at the end of both. The form for creating positions calls Clear, and the only effect for it is that the buttons match the emptied control. If an event already does this, the second computation gives the same result.

Add itself gets no second check. It is private and its comment already names the button as the guard, so I extend that comment to say that the limit is guarded in the same way. A check inside Add would have to decide what to do on failure, and silently ignoring a click is no improvement over a disabled button. OnChanged still follows each add as before.

A test should pin down the boundary: with a limit of 2, add is available at one listed account and blocked at two. It should cover the full list with an unlisted account picked, once with a list selection and once without, expecting remove to be enabled only in the first case. It should load three accounts under a limit of 2 and expect all three to stay, with IsMaximumReached true. Setting the limit back to 0 should free the add button for an unlisted account, and setting -1 should throw and leave the previous limit in place. What still has to be checked by hand is whether the navigator keeps its account when the list entry is removed, since the swap is only comfortable if it does.

@@ -9,6 +9,11 @@
 {
     public partial class ControlSelectAccounts : ControlStandard
     {
+        /// <summary>
+        /// Number of accounts at which adding by the user stops; 0 means no limit.
+        /// </summary>
+        private int _maximumAccounts;
+
         public ControlSelectAccounts()
         {
             InitializeComponent();
@@ -31,6 +36,39 @@
         {
             set => _controlNavigator.AccountType = value;
             get => _controlNavigator.AccountType;
+        }
+
+        /// <summary>
+        /// Largest number of accounts the user can collect in the list. With 0, the default, the
+        /// number is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The limit only governs the buttons. Accounts passed to AddRange are always listed, and
+        /// lowering the limit removes nothing from the list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaximumAccounts
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of accounts must not be negative.");
+                _maximumAccounts = value;
+                // The account picked at the moment may become addable or stop being so.
+                UpdateButtonsRemoveAdd();
+            }
+            get { return _maximumAccounts; }
+        }
+
+        /// <summary>
+        /// True if a limit is set and the list holds at least that many accounts.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMaximumReached
+        {
+            // The list can hold more accounts than the limit, because AddRange is not limited.
+            get { return _maximumAccounts > 0 && GetAccounts().Count() >= _maximumAccounts; }
         }
 
         public IMandatoryClient MandatoryClient
@@ -105,11 +143,15 @@
         /// <summary>
         /// Fügt die mit <paramref name="accounts"/> gegebenen Konten der Liste der Konten hinzu.
         /// Sollte ein Konto bereits in der aufgelisteten vorhanden sein, wird es nicht hinzugefügt.
+        /// Die Obergrenze <see cref="MaximumAccounts"/> gilt hier nicht, es wird also kein Konto
+        /// ihretwegen weggelassen.
         /// </summary>
         /// <param name="accounts"></param>
         public void AddRange(IEnumerable<IAccount> accounts)
         {
             _controlList.AddRange(accounts);
+            // The new accounts may fill the list up to the limit or beyond it.
+            UpdateButtonsRemoveAdd();
         }
 
         /// <summary>
@@ -119,6 +161,8 @@
         {
             _controlNavigator.Clear();
             _controlList.Clear();
+            // An emptied list is no longer full.
+            UpdateButtonsRemoveAdd();
         }
 
         /// <summary>
@@ -145,8 +189,9 @@
         /// </summary>
         private void Add()
         {
-            // The add button is enabled only for a non-null account that is not listed yet, so
-            // this does not add duplicates from the button.
+            // The add button is enabled only for a non-null account that is not listed yet, and
+            // only while the maximum is not reached, so the button neither adds duplicates nor
+            // exceeds the limit.
             _controlList.Add(_controlNavigator.Account);
             OnChanged();
         }
@@ -184,10 +229,33 @@
         /// </summary>
         private void UpdateButtonsRemoveAdd()
         {
-            // Add and remove are never enabled together: add needs an account that is not yet
-            // listed, remove needs one that is, and with no account both stay disabled.
-            _buttonAdd.Enabled = _controlNavigator.Account != null && !_controlList.Contains(_controlNavigator.Account);
-            _buttonRemove.Enabled = _controlNavigator.Account != null && _controlList.Contains(_controlNavigator.Account);
+            // Add and remove are never enabled together: below the limit add needs an account that
+            // is not yet listed and remove needs one that is; at the limit add is always disabled.
+            _buttonAdd.Enabled = CanAdd();
+            _buttonRemove.Enabled = CanRemove();
+        }
+
+        /// <summary>
+        /// True if the navigator's account is not listed yet and the list has room for it.
+        /// </summary>
+        private bool CanAdd()
+        {
+            return _controlNavigator.Account != null
+                && !_controlList.Contains(_controlNavigator.Account)
+                && !IsMaximumReached;
+        }
+
+        /// <summary>
+        /// True if the navigator's account is listed, or if the list is full and has a selection.
+        /// </summary>
+        private bool CanRemove()
+        {
+            // In a full list the selected entry can be removed even while the navigator shows an
+            // unlisted account. Otherwise both buttons would be disabled as soon as the user picks
+            // a replacement.
+            if (IsMaximumReached && _controlList.Selected != null)
+                return true;
+            return _controlNavigator.Account != null && _controlList.Contains(_controlNavigator.Account);
         }
 
         protected override void Dispose(bool disposing)
